With a large conversion amount, one smelter output can become an enormous number of item drops. The Spawn prefix spawns one full stack after another until the multiplied total is used up, so a big enough amount can freeze the game or flood the area with drops. The processed-queue count is multiplied in plain int, so it can overflow into a wrong or negative number. Each spawn should be held to a fixed number of full stacks, with any output beyond that discarded. The processed count should show exactly what will spawn and never overflow.

Today SpawnPrefix reads the conversion for the ore and asks ConversionUpdater.SmelterAmount for the per-input amount. When that amount is above 1 and the conversion has an m_to, it multiplies the stack in a long and calls Spawn once per full stack except the last inside the spawningFullStack guard. The remainder goes back through the ref stack. The long prevents the product from overflowing, but nothing limits how many times the loop runs. The loop runs once for every full stack in the total except the last.

Take stack 50, amount 1,000,000 and max stack 50. The total is 50,000,000, so the prefix calls Spawn 999,999 times in one frame and leaves 50 for the original call. Each nested Spawn creates its own drop. No configuration should be able to cause that in a single call. The amount comes straight from a user's conversion entry, so a typo with a few extra zeros is enough.

GetProcessedQueueSizePostfix has a separate problem. It does `__result *= ...` in int. With a count of 30 and an amount of 100,000,000, the real product is 3,000,000,000, which wraps to -1,294,967,296. Both functions apply the same multiplier, but only the prefix guards against overflow, and the postfix has no idea how much will actually spawn.

I want one rule shared by both places. A new constant, MaxSpawnedStacks, sets how many full stacks the prefix may spawn itself in one call. I set it to 100. The original call still spawns the final stack, so the most one call can produce is MaxSpawnedStacks plus one stacks. A helper, CappedTotal, works in long and returns the smaller of count times amount and maxStack times (MaxSpawnedStacks + 1). A second helper, MaxStack, holds the existing `Math.Max(1, m_maxStackSize)` expression so both patches read the stack size the same way.

I considered two other options. One is to hand oversized stacks to the original call. An item stack above its max stack size is probably not something the rest of the game handles well, so I reject it. The other is to push the leftover into a later call. The prefix has nowhere to keep state between calls apart from the guard flag, so carrying leftovers would need new per-smelter state that could be lost. Discarding the excess above a generous cap is simple and predictable. The header comment will say so plainly.

With the cap, the loop in SpawnPrefix cannot run more than MaxSpawnedStacks times. The total is at most maxStack × 101, and the loop only continues while more than one stack remains. In the example above, CappedTotal gives 5,050, so the prefix spawns 100 stacks of 50 and the original call spawns the last 50. The small case keeps its current behaviour: stack 3, amount 20, max stack 50 gives 60, which is under the cap, so one stack of 50 is spawned and 10 is left. What is left is always at most maxStack, so the cast back to int stays safe. The guard and the finally block stay as they are.

The postfix now follows the prefix's pattern. It fetches the conversion once, asks for the amount, and leaves __result alone when the amount is 1 or less or when there is no m_to. I use `conversion?.m_to` there because an empty ore string probably finds no conversion at all. When the amount does apply, the postfix reports CappedTotal for the count, clamped to int.MaxValue before the cast. For a count of 50 and amount 1,000,000, it shows 5,050 instead of 50,000,000. That matches what the prefix would spawn for the same count. In the overflow case above, the result is 3,030 for a max stack of 30 (30 × 101) instead of a negative number.

One behaviour changes on purpose. If SmelterAmount ever returned 0 or a negative number, the old postfix multiplied by it, even though the prefix ignored it and spawned the normal amount. Leaving the count unchanged in that case makes the two agree. The Feature definition, its name, the Users enumeration and the patched methods stay the same, so registration and the on/off behaviour that the tests check do not change.

A test should cover a product that fits under the cap and one above it. With stack 50, amount 1,000,000 and max stack 50, there should be exactly 100 nested Spawn calls of 50 and a final stack of 50. The queue-size postfix should report 5,050 for the same inputs, and it should never return a negative value for counts and amounts whose product passes int.MaxValue. A case with amount 1 should confirm that both patches leave their values untouched.

@@ -1,9 +1,12 @@
 /*
  * Multiplies how many items a smelter makes from one input, using the per-conversion amount from
  * ConversionUpdater.SmelterAmount. The prefix on Smelter.Spawn splits the multiplied total into
- * full stacks it spawns itself and leaves the remainder for the original call. The postfix on
- * GetProcessedQueueSize scales the processed count by the same amount. Users reports smelter
- * conversion entries not being removed that have an amount above 1.
+ * full stacks it spawns itself and leaves the remainder for the original call. One call never
+ * spawns more than MaxSpawnedStacks full stacks itself; output beyond that is discarded so a
+ * huge amount cannot flood the world with item drops. The postfix on GetProcessedQueueSize
+ * scales the processed count by the same amount, capped the same way so it shows what will
+ * actually spawn and never overflows. Users reports smelter conversion entries not being removed
+ * that have an amount above 1.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +23,12 @@
     /// </summary>
     private static bool spawningFullStack;
 
+    /// <summary>
+    /// The most full stacks the prefix spawns itself in one Spawn call. The original call adds
+    /// one last stack, so one call yields at most this many stacks plus one.
+    /// </summary>
+    private const int MaxSpawnedStacks = 100;
+
     internal static readonly PatchFeature Feature = new(
         "SmelterOutputAmount",
         "How many items a smelter type station makes from one input, set with a conversion's amount.",
@@ -29,6 +38,16 @@
             new HarmonyMethod(typeof(SmelterOutputAmount), nameof(SpawnPrefix)), null),
         (AccessTools.Method(typeof(Smelter), nameof(Smelter.GetProcessedQueueSize)), null,
             new HarmonyMethod(typeof(SmelterOutputAmount), nameof(GetProcessedQueueSizePostfix))));
+
+    private static int MaxStack(Smelter.ItemConversion conversion) =>
+        System.Math.Max(1, conversion.m_to.m_itemData.m_shared.m_maxStackSize);
+
+    /// <summary>
+    /// Returns count times per, limited to what one Spawn call hands out: MaxSpawnedStacks full
+    /// stacks plus one last stack. Works in a long so the product cannot overflow.
+    /// </summary>
+    private static long CappedTotal(int count, int per, int maxStack) =>
+        System.Math.Min((long)count * per, (long)maxStack * (MaxSpawnedStacks + 1));
 
     private static IEnumerable<string> Users()
     {
@@ -46,14 +65,15 @@
         int per = ConversionUpdater.SmelterAmount(__instance, conversion);
         if (per <= 1 || conversion.m_to == null) return;
 
-        int maxStack = System.Math.Max(1, conversion.m_to.m_itemData.m_shared.m_maxStackSize);
-        // A long keeps stack times amount from overflowing before it is split into stacks.
-        long remaining = (long)stack * per;
+        int maxStack = MaxStack(conversion);
+        // CappedTotal keeps stack times amount from overflowing and limits how many stacks follow.
+        long remaining = CappedTotal(stack, per, maxStack);
         spawningFullStack = true;
         try
         {
             // Example: stack 3, amount 20 and max stack 50 give 60; one stack of 50 is spawned
-            // here and 10 is left for the original call.
+            // here and 10 is left for the original call. The cap keeps this loop to at most
+            // MaxSpawnedStacks iterations, so stack 50 and amount 1000000 give 100 stacks here.
             for (; remaining > maxStack; remaining -= maxStack) __instance.Spawn(ore, maxStack);
         }
         finally
@@ -71,6 +91,11 @@
         if (__result <= 0) return;
         // The ore is read from the smelter's ZDO, with an empty string when none is stored.
         string ore = __instance.m_nview.GetZDO().GetString(ZDOVars.s_spawnOre, "");
-        __result *= ConversionUpdater.SmelterAmount(__instance, __instance.GetItemConversion(ore));
+        Smelter.ItemConversion conversion = __instance.GetItemConversion(ore);
+        int per = ConversionUpdater.SmelterAmount(__instance, conversion);
+        if (per <= 1 || conversion?.m_to == null) return;
+        // Matches what the Spawn prefix hands out for the same count, and the clamp keeps the
+        // shown number from wrapping past int.MaxValue into a negative.
+        __result = (int)System.Math.Min(CappedTotal(__result, per, MaxStack(conversion)), int.MaxValue);
     }
 }
